Every wrapper for a loaded model leads to the same GameObject, so two holders of one model cannot place, parent or hide it separately. A holder that wants its own model has to copy the shared one by hand. Let a loaded model wrapper supply an independent copy, optionally under a given parent. Existing loads must keep returning the shared object.

The header comment states the rule plainly: an entry hands out the loaded GameObject itself, and every SLGModelResObj over one entry shares it. cloneResObj does not help, because it only builds a second wrapper over the same loadedInfo. Its name suggests a separate model, yet all it duplicates is the handle. So the wrapper has no way to give a caller a model of its own, and anyone who needs one has to know about the sharing and copy the object themselves.

The tempting route is to make the entry's own cloning return a real copy. I decide against it, since that changes what every present load delivers. ActorViewObj and TutorialMapMgr both cast the loaded result to SLGModelResObj, and they probably rely on today's object, perhaps copying it on their side already. Turning the shared object into a fresh one underneath them could double the copies or leave some undestroyed. An extra method on SLGModelResObj, which I call instantiateModel, is opt-in and leaves cloneResObj and Inited as they are. Callers that already cast can reach it directly; one that holds the base wrapper type, as the callback in ActorExhibitionMgr does, needs the same cast first.

Take a model whose shared object has local position (0, 1, 0), and two holders with parents at (10, 0, 5) and (20, 0, 5), both unrotated and at unit scale. Today both wrappers lead to one object, so when each holder parents it, the second takes it away from the first and only one model stands in the scene. With instantiateModel each holder gets its own object, at (10, 1, 5) and (20, 1, 5), and the shared one stays where it was. With a null parent the copy sits at the scene root at (0, 1, 0).

A few details need care. Someone may have parented the shared object elsewhere, so I set the copy's local position, rotation and scale explicitly from the shared object after parenting instead of relying on how instantiation treats them. If the entry holds no object, for instance because a load failed, the method returns null, and callers have to check for that. The copy reflects the shared object at the moment of the call, so if another holder has deactivated it, the copy starts inactive too. Ownership passes to the caller: the wrapper keeps no record of copies, so discarding it does not destroy them, and the method's comment has to say so. Whether a copy's meshes and materials survive an unload of the bundle still has to be checked in the resource module.

A test should pin down that two calls give two distinct objects, neither of them the shared one, that moving one copy affects neither the other nor the shared object, and that the local transform matches with and without a parent. It should also cover the null result for an entry without an object. The header comment gets a sentence on the new option, since it otherwise reads as if sharing were the only choice.

@@ -3,7 +3,8 @@
  * with SLGGameResModule when constructed. Each loaded-info entry resolves its bundle path and
  * object name through SLGSOModel, and the path depends only on the main id. The entry hands out
  * the loaded GameObject itself, not a copy, so every SLGModelResObj over one entry shares the same
- * instance. discard empties the core's loaded-info dictionary.
+ * instance. A caller that needs a model of its own gets a separate copy from
+ * SLGModelResObj.instantiateModel. discard empties the core's loaded-info dictionary.
  */
 using GarvaFen;
 using UnityEngine;
@@ -98,6 +99,34 @@
             }
 
             /// <summary>
+            /// Makes a separate copy of the shared model under _parent, or at the scene root when
+            /// _parent is null, with the shared model's local position, rotation and scale.
+            /// Returns null when the entry holds no object. The caller owns the copy and has to
+            /// destroy it; discarding this wrapper does not.
+            /// </summary>
+            public GameObject instantiateModel(Transform _parent)
+            {
+                SLGModelLoadedObjInfo modelInfo = loadedInfo as SLGModelLoadedObjInfo;
+                if (null == modelInfo)
+                    return null;
+
+                // _cloneObj gives the shared object itself, so the copy has to be made here.
+                GameObject sharedObj = modelInfo._cloneObj();
+                if (null == sharedObj)
+                    return null;
+
+                GameObject newObj = GameObject.Instantiate(sharedObj) as GameObject;
+                Transform newTrans = newObj.transform;
+                if (null != _parent)
+                    newTrans.SetParent(_parent, false);
+
+                newTrans.localPosition = sharedObj.transform.localPosition;
+                newTrans.localRotation = sharedObj.transform.localRotation;
+                newTrans.localScale = sharedObj.transform.localScale;
+                return newObj;
+            }
+
+            /// <summary>
             /// Exposes the base class's _m_bInit flag as read-only.
             /// </summary>
             public bool Inited
